When a FAPI request times out or its send fails, SendFapiRequest throws, but the abandoned request keeps listening on the response characteristic. The next matching answer, which may belong to a later request in the same session, is then written into the answer streams of the request that already failed. A request that has failed must stop listening, and its answer streams must not change afterwards, even if the answer and the timeout arrive together. An answer that cannot be copied out should fail the call at once with its own error. Successful requests and the timeout message stay as they are.

SendFapiRequest subscribes a local function, FapiResponseReceived, to ValueUpdated, starts a 5000 ms timer, hands the command to the command processor and awaits a TaskCompletionSource. Three things can finish that wait: a matching answer, the timer, or an exception thrown synchronously by Process. Only the first of them detaches the handler. The timer callback and the catch block both fault the task and leave the subscription where it is.

At first glance the unsubscribe placed just before the subscribe looks as if it covers this, but it does nothing. FapiResponseReceived is a local function that captures tcs, so every call to SendFapiRequest gets its own closure and its own delegate target. Removing this call's delegate cannot match one added by an earlier call. Once a call has failed, nobody holds a delegate that could remove its handler, and it stays until it happens to accept an answer.

The consequence is more than a small leak. The comment in the handler says that other response codes and other sessions' tokens are ignored, so within one session a stale handler treats the next answer as its own. Nothing in the accepting part asks whether the wait is still open: it detaches itself, copies the payload into the answer streams and only then calls TrySetResult, whose failure nobody looks at. The streams of a request that already threw are quietly overwritten.

Take request A with one 4-byte answer stream. It gets no answer, and after 5000 ms the caller sees "Fapi request timed out". The caller then sends request B, also with one 4-byte stream, in the same session. The device answers B with eight bytes: a four-byte header, then 0A 0B 0C 0D. Under the present lines, provided both calls got the same characteristic object, both handlers run, so A's stream also becomes 0A 0B 0C 0D although those bytes belong to B. Under the new lines A's handler is gone before A's exception reaches the caller, and only B's stream is filled.

Whether the adapter hands out the same characteristic object on each call still has to be checked, though I think it probably does. It does not change the fix. The call that subscribed must be the one that unsubscribes, on the object it subscribed to, and that is right for cached and for fresh objects alike.

The natural shape is a try/finally around the whole wait, with the await inside it. The finally removes the handler and disposes the CancellationTokenSource, so answer, timeout and send failure share one cleanup. Disposing the source also stops the timer of a request that was answered quickly; today that timer runs out its five seconds for nothing. The leading unsubscribe goes away, since keeping it would suggest a protection that it does not give.

I could instead add an unsubscribe to the timer callback and another to the catch block. That is shorter, but it spreads the duty over three places and invites the same omission the next time someone adds a way to fail. Keeping the handler in a field of the manager would be worse. The manager is registered as a single instance in both places where the container is set up, so a shared field would let one request detach the handler of another. State that is local to the call is the right scope.

Detaching in the finally is not quite enough. An event that is already being raised uses the invocation list it started with, so the handler can still run while the timer is faulting the task. If the copy starts just as the 5000 ms expire, the caller can get the timeout exception and then see its streams change. Checking tcs.Task.IsCompleted at the start of the handler narrows that window without closing it, because the timer can fire between the check and the copy.

So the wait needs one decision point that comes before any copying. I use an integer local, waitEnded, and Interlocked.CompareExchange: whoever moves it from 0 to 1 owns the outcome. The handler claims it before touching a stream, while the timer and the catch block claim it before faulting the task. If the timer wins, the handler logs a warning and returns. If the handler wins, the timer callback does nothing and the caller gets the answer, even when the copy finishes a moment after the limit. A lock held across the copy would do as well, but the claim is smaller and blocks nobody.

The claim brings one new duty. Once the handler owns the wait, the timer can no longer rescue it, so an exception during the copy would leave the caller waiting forever. The comment in the handler says that the payload starts at index 4. A matching answer of three bytes has a payload length of 3 minus 4, which is -1, and allocating an array of that size throws. Today such an error leaves the event handler and the caller sees only the timeout after 5000 ms. With the new lines the handler catches it, logs it and faults the task, so the caller gets the real error immediately. That is a visible change, and a better one than a misleading timeout.

To keep that try block readable I move the copying into its own local function, SpreadAnswer, and leave the loop as it is. A payload that runs short is still handled by the same loop, so a partly filled stream does not become an error here. Whether a truncated answer ought to count as success is a separate question, and callers may rely on the present result.

I also create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, completing the task can run the rest of the method inline, which would put the finally inside the timer callback of the very source it disposes, or inside the characteristic's event. With the option those callbacks return first. The price is that code after the await may resume on another thread than the one raising the event. Callers should not depend on that thread, and those with a synchronization context still return to it in the usual way.

One limit remains. If the device answers A only after B has been sent, and A and B share a session token, B's handler accepts A's answer, just as it does today. By the comment the header holds a code and a token, and I see nothing in it that tells two requests of one session apart. Solving that would probably take a change to the protocol, so I leave it. What this work guarantees is that A's own data stays untouched.

A test can use a fake characteristic whose event can be raised by hand. It should let one request time out, raise a matching answer afterwards and check that the first request's streams are unchanged and that no handler remains. The same check belongs to a command processor that throws, where the thrown exception must still reach the caller without waiting for the timer. A three-byte answer should fail the call promptly with something other than the timeout text. Finally, an ordinary eight-byte answer should still fill a 4-byte stream and let the call return normally.

@@ -4,7 +4,9 @@
  * FapiRequestData item and gets a four-byte header carrying the request code and session token;
  * the command processor does the actual send. A local handler matches the answer by token and
  * spreads its payload back over the items' answer streams in the same order. A five-second timer
- * faults the wait if no matching answer arrives.
+ * faults the wait if no matching answer arrives. Answer, timeout and send failure compete for the
+ * wait and only the first one decides it; once the call is over, its handler is detached and its
+ * answer streams are left alone.
  */
 using System;
 using BluetoothLE.Core.BusinessLayer.Communication;
@@ -40,7 +42,8 @@
 
 
         /// <summary>
-        /// Sends Fapi request commands to device.
+        /// Sends Fapi request commands to device and waits for the answer. Once the returned task
+        /// has failed, an answer that arrives late no longer changes the request's answer streams.
         /// </summary>
         public async Task SendFapiRequest(IDevice device, IFapiBleCommand fapiCommand, FapiSession fapiSession)
         {
@@ -91,40 +94,48 @@
 
             fapiCommand.SetCommandString(commandData);
 
-            var tcs = new TaskCompletionSource<FapiRequest>();
+            // Continuations run asynchronously so that the cleanup below never executes inside the
+            // timer callback or the characteristic's event.
+            var tcs = new TaskCompletionSource<FapiRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // 0 while the wait is open, 1 once the answer, the timeout or a send failure has
+            // claimed it.
+            var waitEnded = 0;
 
             // No StartUpdatesAsync call is made here; notifications on this characteristic are
             // started by FapiSessionManager.StartFapiSession.
-            fapiResponseCharacteristic.ValueUpdated -= FapiResponseReceived;
             fapiResponseCharacteristic.ValueUpdated += FapiResponseReceived;
 
+            var ctsTimeout = new CancellationTokenSource(FapiRequestTimeout);
             try
             {
-                // After 5000 ms the callback faults the task, unless the answer handler has
-                // already completed it.
-                var ctsTimeout = new CancellationTokenSource(FapiRequestTimeout);
-                ctsTimeout.Token.Register(() =>
-                {
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        tcs.TrySetException(new System.Exception("Fapi request timed out"));
-                    }
-                });
-
-                Log.Message(string.Format("Sending FAPI Command {0} - {1}", commandData.Length, System.BitConverter.ToString(commandData)));
-                _commandProcessor.Process(fapiCommand);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-                // A synchronous failure in Process faults the task, so the await below rethrows it
-                // at once instead of waiting for the timeout.
-                tcs.TrySetException(e);
-            }
-
-            // When this returns, the answer has been copied into the answer streams of the request
-            // read above; results are read from those arrays, not from a return value.
-            await tcs.Task;
+                // After 5000 ms the callback faults the task, unless the wait has already ended.
+                ctsTimeout.Token.Register(() => FailWait(new System.Exception("Fapi request timed out")));
+
+                try
+                {
+                    Log.Message(string.Format("Sending FAPI Command {0} - {1}", commandData.Length, System.BitConverter.ToString(commandData)));
+                    _commandProcessor.Process(fapiCommand);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e);
+                    // A synchronous failure in Process faults the task, so the await below rethrows
+                    // it at once instead of waiting for the timeout.
+                    FailWait(e);
+                }
+
+                // When this returns, the answer has been copied into the answer streams of the request
+                // read above; results are read from those arrays, not from a return value.
+                await tcs.Task;
+            }
+            finally
+            {
+                // Every call has its own handler, so only this call can detach it. Left attached
+                // after a failure, it would take the session's next answer as its own.
+                fapiResponseCharacteristic.ValueUpdated -= FapiResponseReceived;
+                ctsTimeout.Dispose();
+            }
 
 
             void FapiResponseReceived(object sender, CharacteristicUpdatedEventArgs e)
@@ -137,7 +148,7 @@
                 Log.Message("FapiResponseData = " + BitConverter.ToString(fapiRawData));
 
                 // Other response codes and other sessions' tokens are ignored, and the handler
-                // stays subscribed for a later answer.
+                // stays subscribed for a later answer until the wait ends.
                 if (fapiResponseCode != (byte)FapiResponseCodes.ANSWER &&
                     fapiResponseCode != (byte)FapiResponseCodes.ANSWER_4_EXPERTS)
                 {
@@ -153,7 +164,29 @@
 
                 Log.Message(string.Format("FAPI Answer received, Length: {0}", fapiRawData.Length));
 
-                fapiResponseCharacteristic.ValueUpdated -= FapiResponseReceived;
+                // The wait is claimed before anything is copied, so an answer that loses against
+                // the timeout is dropped without touching the answer streams.
+                if (!TryEndWait())
+                {
+                    Log.Warning("Received FAPI Answer after the request had ended");
+                    return;
+                }
+
+                try
+                {
+                    SpreadAnswer(fapiRawData);
+                    tcs.TrySetResult(request);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                    // The timeout can no longer fault the task, so an unreadable answer has to.
+                    tcs.TrySetException(ex);
+                }
+            }
+
+            void SpreadAnswer(byte[] fapiRawData)
+            {
                 int fapiDataPosition = 0;
 
                 // The answer's first four bytes are a header, with the code at index 0 and the
@@ -184,8 +217,20 @@
                         }
                     }
                 }
-
-                tcs.TrySetResult(request);
+            }
+
+            // Returns true for the first caller only; that caller decides how the wait ends.
+            bool TryEndWait()
+            {
+                return Interlocked.CompareExchange(ref waitEnded, 1, 0) == 0;
+            }
+
+            void FailWait(Exception error)
+            {
+                if (TryEndWait())
+                {
+                    tcs.TrySetException(error);
+                }
             }
         }
     }
